The ranking panel loses its banner ad once it has been hidden. Hiding the panel takes the banner down, but showing it again without a fresh open leaves the player on the ranking page with no banner. The banner should be there whenever the panel comes back into view and gone when it is hidden or closed. A normal open should still ask for the banner only once.

The panel ties the banner to two lifecycle pairs but only completes one of them. OnOpen asks AdsMgr for the banner, and both OnHide and OnClose take it down. OnShow, the natural counterpart of OnHide, has an empty body. So an open followed by a close is balanced, while a hide followed by a show is not: the hide removes the banner and nothing in the show puts it back.

Take the sequence OnOpen, OnShow, OnHide, OnShow. Under the present lines that gives one ShowBanner, then one HideBanner, and the last OnShow does nothing, so the panel is visible with its banner hidden. What I want is ShowBanner in OnOpen, nothing extra in the first OnShow, HideBanner in OnHide, and a second ShowBanner in the last OnShow. For the plain sequence OnOpen, OnShow, OnClose, both versions make one ShowBanner call and one HideBanner call.

The shortest fix would be an unconditional ShowBanner in OnShow, but the framework probably runs OnShow straight after OnOpen, so every ordinary open would ask for the banner twice. Moving the call out of OnOpen into OnShow avoids that, yet it rests entirely on OnShow following every open, including the one that starts from BlackBg.Push<UiRankView>(). I would rather keep the request in OnOpen and remember in a bool whether this panel's last banner call was a show. OnShow then asks only when that bool is false. Two small private helpers keep the AdsMgr call and the bool together, so no lifecycle method can update one and forget the other.

The bool records what this panel last asked for, not what is really on screen, because another panel may also use AdsMgr. For that reason OnOpen stays unconditional: reopening the panel while the bool is still true requests the banner again, as it does today. The hides in OnHide and OnClose stay unconditional too, so a hide followed by a close still makes two HideBanner calls. A repeated OnShow with no hide in between makes no extra request. If OnShow ever ran before OnOpen there would be two requests, but that order is unlikely. InitPageValue still runs before the banner goes down in OnClose, and the toggle selection in OnOpen is untouched. The comment at the top of the class describes who shows and hides the banner, so it has to mention OnShow as well.

A test should count the banner calls across these sequences. Open then show must give exactly one show request, hide then show must give one more, and a second show while the panel is already up must add none. Close must leave the banner hidden, and opening a closed panel again must request it once. AdsMgr is reached through its static Instance, so counting calls probably needs some way to observe that object, which still has to be checked.

@@ -2,8 +2,8 @@
  * A ranking panel that hands nearly all of its behaviour to a VmRankView through one binding set
  * built in OnInit, so the score text, the close button, the two toggles and the visibility of the
  * two scroll views all follow that view model. OnOpen selects the first toggle and shows a banner
- * ad. OnHide and OnClose hide the banner again, and OnClose also calls InitPageValue on the view
- * model.
+ * ad. OnHide and OnClose hide the banner again, OnShow brings it back after a hide, and OnClose
+ * also calls InitPageValue on the view model.
  */
 using System;
 using QFramework;
@@ -28,6 +28,8 @@
 		[SerializeField]
 		public Text TxtUserScoreOrCash;
 		private UiRankViewData mPrivateData;
+		// True while the last banner call made by this panel was a show.
+		private bool mBannerRequested;
 		protected override void ProcessMsg (int eventId, QMsg msg)
 		{
 			throw new System.NotImplementedException ();
@@ -60,24 +62,42 @@
 			// first tab would.
 			TogOne.isOn = true;
 			TogTwo.isOn = false;
-			AdsMgr.Instance.ShowBanner();
+			RequestBanner();
 		}
 		
 		
 		
 		protected override void OnShow ()
 		{
+			// OnOpen has already asked for the banner on a normal open, so only a show that
+			// follows a hide has to ask again.
+			if (!mBannerRequested)
+			{
+				RequestBanner();
+			}
 		}
 		protected override void OnHide ()
 		{	
 			base.OnHide ();
-			AdsMgr.Instance.HideBanner();
+			DismissBanner();
 		}
 		
 		protected override void OnClose ()
 		{
 			VmCenter.GetVm<VmRankView>().InitPageValue();
+			DismissBanner();
+		}
+
+		private void RequestBanner ()
+		{
+			AdsMgr.Instance.ShowBanner();
+			mBannerRequested = true;
+		}
+
+		private void DismissBanner ()
+		{
 			AdsMgr.Instance.HideBanner();
+			mBannerRequested = false;
 		}
 
 		/// <summary>
